The achievement handlers repeat the same signed-in check and report call three times, and the score and leaderboard entry points rebuild the current hero's leaderboard id the same way twice. Each rule should live in one place, so that changing how achievements are reported or leaderboards are chosen touches a single spot.

Three handlers, onAchievementProgress, onAchievementSuccess and onValidateFinishedAchievement, each do the same thing. They return early when gameCenterWrapper.isPlayerAuthenticated() is false. Otherwise they call reportAchievement with getAchievementId of a mission description and a progress value. The only differences are which description they pass and whether the value is the scaled last progress or a flat 100f. Only the first handler carries the comment saying signed-out reports are dropped, yet the rule applies to all three. ShowLeaderboardOnCurrentHero and UpdateScore also both build a local leaderboardID from getLeaderboardId on RunnerSingleton's CurrentHeroSetup.Hero before calling the wrapper.

I want one private method that takes a MissionDescription and a float progress, does the authentication check and reports. Each handler then becomes a single call, and the "dropped, not queued" comment moves onto the shared method. For the leaderboard side, a small getCurrentHeroLeaderboardId helper holds the lookup of the current hero. I keep getLeaderboardId(HeroType) and its suffix comment as they are. I would rather not fold the debug-flag checks into this too. They are spread across most public entry points and OnEnable/OnDisable, which is a separate concern from the reporting rule.

One ordering detail changes. In the progress handler, obj.GetLastProgress() is now evaluated as an argument before the authentication check, not after it. It is probably a plain read of stored progress, so this should not matter. The helper's float parameter assumes GetLastProgress returns a float, which the multiplication by 100f suggests, but that still has to be checked. The cast inside getAchievementId still happens only after authentication, as before.

Behaviour stays identical. A progress event whose last progress is 0.25 reports 25 when signed in and nothing when signed out, today and afterwards. A success or validation event reports 100. When the current hero prints as Foo, UpdateScore(500) in a release build still sends 500 to "foo_best_distance". A test should pin these cases, including the signed-out case producing no report.

@@ -74,8 +74,7 @@
 			return;
 		}
 		
-		string leaderboardID = getLeaderboardId(SingletonMonoBehaviour<RunnerSingleton>.Instance.CurrentHeroSetup.Hero);
-		gameCenterWrapper.showLeaderboardWithTimeScopeAndLeaderboard(GameCenterLeaderboardTimeScopeWrapped.AllTime, leaderboardID);
+		gameCenterWrapper.showLeaderboardWithTimeScopeAndLeaderboard(GameCenterLeaderboardTimeScopeWrapped.AllTime, getCurrentHeroLeaderboardId());
 	}
 
 	public static void UpdateScore(long score)
@@ -85,8 +84,12 @@
 			return;
 		}
 		
-		string leaderboardID = getLeaderboardId(SingletonMonoBehaviour<RunnerSingleton>.Instance.CurrentHeroSetup.Hero);
-		gameCenterWrapper.updateScore(score, leaderboardID);
+		gameCenterWrapper.updateScore(score, getCurrentHeroLeaderboardId());
+	}
+
+	private static string getCurrentHeroLeaderboardId()
+	{
+		return getLeaderboardId(SingletonMonoBehaviour<RunnerSingleton>.Instance.CurrentHeroSetup.Hero);
 	}
 
 	private static string getLeaderboardId(HeroType heroType)
@@ -142,34 +145,29 @@
 	
 	private void onAchievementProgress(ProgressTrackedMission obj)
 	{
+		// The last progress is scaled by 100, so a value of 0.25 is reported as 25.
+		reportAchievementIfAuthenticated(obj.Description, obj.GetLastProgress() * 100f);
+	}
+
+	private void onAchievementSuccess(ProgressTrackedMission obj)
+	{
+		reportAchievementIfAuthenticated(obj.Description, 100f);
+	}
+
+	private void onValidateFinishedAchievement(MissionDescription obj)
+	{
+		reportAchievementIfAuthenticated(obj, 100f);
+	}
+
+	private void reportAchievementIfAuthenticated(MissionDescription descriptor, float progress)
+	{
 		// Reports made while signed out are dropped, not queued for later.
 		if(!gameCenterWrapper.isPlayerAuthenticated())
 		{
 			return;
 		}
 		
-		// The last progress is scaled by 100, so a value of 0.25 is reported as 25.
-		gameCenterWrapper.reportAchievement(getAchievementId(obj.Description), obj.GetLastProgress() * 100f);
-	}
-
-	private void onAchievementSuccess(ProgressTrackedMission obj)
-	{
-		if(!gameCenterWrapper.isPlayerAuthenticated())
-		{
-			return;
-		}
-		
-		gameCenterWrapper.reportAchievement(getAchievementId(obj.Description), 100f);
-	}
-
-	private void onValidateFinishedAchievement(MissionDescription obj)
-	{
-		if(!gameCenterWrapper.isPlayerAuthenticated())
-		{
-			return;
-		}
-		
-		gameCenterWrapper.reportAchievement(getAchievementId(obj), 100f);
+		gameCenterWrapper.reportAchievement(getAchievementId(descriptor), progress);
 	}
 	
 	private static string getAchievementId(MissionDescription descriptor)
